Every CSV export of the document list downloads under the same name, SkładnicaDokumentów_ListaDokumentów.csv, whatever filters produced it. Someone who saves a few filtered lists ends up with files that can only be told apart by opening them. The download name should show which list parameters were in force and when the export was made. It should still start with the present name and end in .csv, stay safe to save on common systems, and keep a reasonable length even with many filters. Exports without filters also gain the export time. The file's content and content type must not change.

The CSV action awaits Service.CSVAsync() and hands the bytes to File with the literal name SkładnicaDokumentów_ListaDokumentów.csv. The comment above that call admits the consequence: every export gets the same file name whatever filters produced it. The bytes may differ from one download to the next, but nothing outside the file says so. A folder of saved exports tells the user nothing, and at best the browser numbers the duplicates.

Two facts are worth putting in the name: the parameters that shaped the list, and the moment of the export. The time alone would separate the files but not explain them. The parameters alone would explain them, but the same filtered list exported on Monday and on Friday would collide again. I therefore want both, after the present name, so that files still sort together and anyone looking for the familiar beginning still finds it.

For the parameters I use Service.Fields.UrlGetParameters rather than the raw query string of the request. The service produces the rows, so its own view of the parameters is probably closer to what was applied than whatever the browser sent. I read it after CSVAsync has finished, in case the service settles its fields while it works. It still has to be checked that this collection holds filters only; if it also carries a page number or a sort order, those will show up in the name too, which is accurate but a little noisy. RouteValueDictionary accepts a dictionary or a plain object and treats null as empty, so I need not tie the controller to one concrete type.

Take an export made on 5 March 2024 at 14:07:09 with Status set to Open and an empty Name. Today it arrives as SkładnicaDokumentów_ListaDokumentów.csv. With the new naming it arrives as SkładnicaDokumentów_ListaDokumentów_Status-Open_20240305-140709.csv. The empty Name contributes nothing, because blank values say nothing about the list. With no parameters at all, the result is SkładnicaDokumentów_ListaDokumentów_20240305-140709.csv.

Filter values are free text, so they cannot go into a file name as they are. A document number such as FV/12/2024 contains slashes. I keep letters and digits and turn every other character into a hyphen, so a Number parameter with that value becomes Number-FV-12-2024. Path.GetInvalidFileNameChars looks like the obvious helper, but its answer depends on the server's operating system, while the file is saved on the user's machine. A fixed rule behaves the same everywhere, and it leaves Polish letters alone, which suits a name that already contains them.

Length needs a bound as well, since several long values could exceed what a file system accepts. I cap the filter part at 80 characters. The base name is 35 characters, and the separator, time and extension add 20, so the whole name never passes 135. Cutting can make two different filter sets look alike, but the time stands after the cut and is never shortened, so such exports still differ unless they fall within the same second. Surrogate halves are neither letters nor digits, so they have become hyphens before the cut and it cannot split a pair.

The parameters are sorted by key so that the same filters give the same order each time. The time is the server's local time and is formatted with the invariant culture, as are the values, so that a request culture with another calendar does not change the digits. The header comment should mention the naming, and the comment about the fixed name has to go, since it would become false.

The code that composes the name takes the parameters and the time as arguments, so its result depends on nothing else. It stays private, because a public method on a controller could be exposed as an action. Tests can go through CSV with a stubbed service and inspect FileDownloadName: no parameters, a blank value, a value with slashes, and a value long enough to reach the cap. They should also pin that the bytes and text/csv come through untouched.

@@ -2,6 +2,7 @@
  * Serves document pages in the SD area: a list, one document's card and a CSV export, each built
  * by IDocumentService. Index and Edit pass the service's view model through SetResult before
  * rendering. When no document matches the id, Edit returns to Index instead of showing a card.
+ * The CSV download is named after the list parameters in force and the time of the export.
  * Every action needs SDDocumentsViewRole.
  */
 using AutoMapper;
@@ -13,8 +14,11 @@
 using velveLix.ViewModels;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace velveLix.Areas.SD.Controllers
@@ -28,6 +32,13 @@
         protected override string ViewDetailsRole { get { return ViewRole; } }
 
         protected override string ModifyRole { get { return "Unknown"; } }
+
+        // Every export's file name starts with this.
+        private const string CsvBaseName = "SkładnicaDokumentów_ListaDokumentów";
+
+        // Limits the filter part of the file name, so that the whole name stays well within what
+        // common file systems accept.
+        private const int CsvFilterMaxLength = 80;
 
         public DocumentController(IDocumentService service) : base(service) { }
 
@@ -61,9 +72,32 @@
         public async Task<FileContentResult> CSV()
         {
             var rawCSV = await Service.CSVAsync();
-            // The download name is fixed, so every export gets the same file name whatever filters
-            // produced it.
-            return File(rawCSV, "text/csv", "SkładnicaDokumentów_ListaDokumentów.csv");
+            // Read after the export, so the name carries the parameters the service ended up with.
+            var parameters = new RouteValueDictionary(Service.Fields.UrlGetParameters);
+            return File(rawCSV, "text/csv", GetCsvFileName(parameters, DateTime.Now));
+        }
+
+        // Base name, then each non-blank parameter as key-value, then the time of the export.
+        // Only the filter part is ever cut, so the time always survives.
+        private static string GetCsvFileName(RouteValueDictionary parameters, DateTime exportedAt)
+        {
+            var filters = parameters
+                .Select(p => new { p.Key, Value = Convert.ToString(p.Value, CultureInfo.InvariantCulture) })
+                .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+                .OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => "_" + ToFileNamePart(p.Key) + "-" + ToFileNamePart(p.Value));
+
+            string filterPart = string.Concat(filters);
+            if (filterPart.Length > CsvFilterMaxLength) filterPart = filterPart.Substring(0, CsvFilterMaxLength);
+
+            string time = exportedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            return CsvBaseName + filterPart + "_" + time + ".csv";
+        }
+
+        // The file is saved on the user's machine, so the rule does not depend on the server's system.
+        private static string ToFileNamePart(string text)
+        {
+            return new string(text.Trim().Select(c => char.IsLetterOrDigit(c) ? c : '-').ToArray());
         }
     }
 }
